When something goes wrong during a manual tool or syringe change, the screen often carries on as if it had worked. An unreadable head position is treated as the zero position. A failed W-axis homing or home move after Next still leads onwards. If the automatically started move to the eject position fails, the operator is not offered Move. If that move is cancelled or never starts, the arm can stay marked as mounting in progress.

Failed steps should be repeatable from this screen, and that mark should be cleared. Back and Home must still leave after a failed homing.

The screen strings together several robot steps: a move to the eject position, a homing of the W axis and a home move. Each step reports through a continuation with separate callbacks for failure and termination, and the two moves have one for success as well. The weak spot is that failure and termination do not talk to each other. The failure callback shows a dialog, and then the termination callback decides what comes next by looking only at the cancellation token. A step that fails without being cancelled is therefore handled there exactly like one that succeeds.

The W-axis homing shows this most clearly. Its termination callback aborts the workflow if cancellation is requested and otherwise invokes nextAction. Suppose the drive reports an error, nobody has cancelled, and MoveToHome is true. Under the present lines nextAction is MoveToHomeAndActivateNextPageAsync, so the home move is launched although the homing has just failed. With the new lines hasFailed is true, the Next path has supplied a failure action, and the screen stays where it is.

The home move has the same flaw one step later. Its failure callback already sets the mounting state to MountingSucceeded to avoid a remount error, which is sensible and stays. But its termination callback then calls ActivateNextScreen, because the token is not cancelled. The operator ends up on the next screen with a robot that has not completed its move. I want that branch to keep this screen active, so that Next can be used again.

I record the failure in a local variable next to each task instead of asking the task for its status. The callbacks of one continuation share that local naturally, and each run gets a fresh one, so a repeated attempt starts clean. This does assume that the failure callback runs before the termination callback. The existing code probably relies on a similar order, since the home move does its follow-up work on success and activates the next screen only on termination. It is worth confirming.

I deliberately track failure rather than success. The home move has an OnRefuse callback whose comment says that a cancellation by the platform is to be ignored, and such a run today probably still reaches the next screen. If I required a success flag, a refused task would suddenly hold the operator back. With a failure flag only a real failure changes course, and refusal keeps the route it has now.

Leaving the screen is a different matter from moving forward. According to the header comment, Back and Home also home the W axis first, and someone who wants to get out because the drive is broken must not be trapped by that same drive. So the homing takes an optional failure action. When none is given, nextAction follows a failed homing just as it does now, and callers passing a single action, as Back and Home probably do, need no change. Only ExecuteNextPage supplies one, for both values of MoveToHome.

A boolean parameter would also work, but it would read poorly at the call and would still need somewhere to put the refresh of the actions. A small private method for staying on the screen gives that behaviour a name and serves both the homing and the home move. It raises the actions-changed notification, which this file already raises after starting a task, so that the buttons can reflect the state after the failure.

The move to the eject position does stay on the screen when it fails, but it has a gap of its own. On activation, a head already at the eject position starts the move directly, and only the other branch calls SetupMoveToEjectPositionView. If the direct move fails, the operator gets an error dialog, the mounting state goes back to MountingSucceeded, and nothing in that callback offers the move again. Calling the same setup method after the reset closes the gap. If Move is already on offer, the call merely sets it up again.

I skip that setup when cancellation is requested, because the termination callback is about to abort the workflow and a fresh Move prompt would only be noise. The error dialog and the reset in the failure callback keep their present order, so what the operator sees on an ordinary failure is the same dialog as before, followed by a usable Move action.

Activation has a related problem with reading the head position. The variable starts as a zero vector, and if the read throws, that zero vector is compared with the eject position. Take an eject position of (0, 0, 0) and a failing read: today the comparison holds within 0.001 and the robot move starts without anyone asking for it. With the new lines the flag stays false and Move is offered instead.

For positions that can be read, the decision is the same. With an eject position of (120, 40, 0) and a head at exactly that point, the move still starts directly, and a head at (0, 0, 0) still leads to the prompt. I keep the tolerance and the quiet catch, because an unreadable position is not fatal here; it simply means that the operator has to start the move.

The last gap concerns the mounting state around the eject move. The state is meant to be in progress while the change is under way, and the failure callback and a cancelled success both put it back. But when the arm cannot be acquired, or when a PalException is caught, the workflow is aborted without any reset. I set it to MountingSucceeded before each of those aborts, and I move the cancelled case into the termination callback, where it also covers a task that ends with neither success nor failure.

I considered setting the in-progress state only after the arm is acquired, which would make some of these resets unnecessary. That would change the order of the state update relative to the preparation of the move, and I do not know whether anything depends on it. Resetting on the way out is the more cautious choice. I limit this to the eject move: a cancelled homing still aborts exactly as it does now, and a reset there is a separate question.

Tests should pin down the branches by outcome. A failed homing after Next must not start the home move, and a second Next must be able to succeed; the same failure on Back must still close the workflow. A failed home move must not activate the next screen. A throwing position read with a zero eject position must offer Move, and an arm that cannot be acquired must not leave the state in progress. The existing calibration test, which expects the simple syringe text on this screen, should still pass, provided its setup can read the head position; that needs checking.

@@ -4,7 +4,9 @@
  * otherwise it offers a Move action. The move to the eject position, the home move and the W-axis
  * homing each follow the same steps: create a task from the assistant, attach a UI-scheduled
  * continuation, acquire the robot arm, and then either start the task or abort the workflow. Next,
- * Back and Home first home the W axis and only then chain to the following step. The arm's tool
+ * Back and Home first home the W axis and only then chain to the following step. When a step
+ * fails, Next keeps the screen active so that it can be repeated, whereas Back and Home go on
+ * after a failed homing. A failed move to the eject position offers Move again. The arm's tool
  * mounting state is updated except when Activity is Unmount.
  */
 using System;
@@ -115,19 +117,20 @@
 			this._workflowAssistant = new WorkflowAssistant(controller.MachineServices.DataService, this.RobotArmModel);
 
 			var ejectPosition = this.GetEjectPosition();
-			var currentHeadPosition = new Vector();
-			// If reading the head position throws, the zero vector remains and is compared with
-			// the eject position instead.
+			// The head counts as being at the eject position only if its position could be read. If
+			// reading it throws, the flag stays false and the operator is asked to start the move.
+			var isAtEjectPosition = false;
 			try
 			{
-				currentHeadPosition = controller.MachineServices.ExecutionService.GetHeadPosition(this.RobotArmModel.GetRobotArm().GetReference());
+				Vector currentHeadPosition = controller.MachineServices.ExecutionService.GetHeadPosition(this.RobotArmModel.GetRobotArm().GetReference());
+				isAtEjectPosition = currentHeadPosition.EpsilonEquals(ejectPosition, 0.001);
 			}
 			catch (Exception)
 			{}
 			// Within a tolerance of 0.001, a head already at the eject position skips the Move
 			// prompt. The move task then starts directly and leads to the change instructions when
 			// it succeeds.
-			if (currentHeadPosition.EpsilonEquals(ejectPosition, 0.001))
+			if (isAtEjectPosition)
 				this.MoveToEjectPositionAndChangeToolManuallyAsync();
 			else
 				this.SetupMoveToEjectPositionView();
@@ -246,11 +249,21 @@
 
 		public override void ExecuteNextPage()
 		{
-			// Both paths home the W axis before taking the next step.
+			// Both paths home the W axis before taking the next step. If the homing fails, the next
+			// step is not taken and the screen stays active, so that Next can be used again.
 			if (this.MoveToHome)
-				this.HomePlungerDriveAsync(this.MoveToHomeAndActivateNextPageAsync);
+				this.HomePlungerDriveAsync(this.MoveToHomeAndActivateNextPageAsync, this.StayForRetry);
 			else
-				this.HomePlungerDriveAsync(base.ExecuteNextPage);
+				this.HomePlungerDriveAsync(base.ExecuteNextPage, this.StayForRetry);
+		}
+
+		/// <summary>
+		/// Keeps this screen active after a failed step and refreshes its actions, so that the
+		/// operator can repeat the step or leave with Back or Home.
+		/// </summary>
+		private void StayForRetry()
+		{
+			this.OnActionsChanged(ScreenEventArgs.Empty);
 		}
 
 		private void SetupMoveToEjectPositionView()
@@ -341,29 +354,34 @@
 						}
 
 						this.UpdateMountingState(ToolMountingState.MountingSucceeded);
+
+						// The move may have been started on activation without offering Move first.
+						// Offer it now, so that the operator can repeat the failed move.
+						if (!this.CancellationToken.IsCancellationRequested)
+							this.SetupMoveToEjectPositionView();
 					},
 					OnSucceed = task =>
 					{
 						// After a successful move, the state stays MountingInProgress until a
 						// later home move or Back resets it.
 						if (!this.CancellationToken.IsCancellationRequested)
-						{
 							this.SetupChangeToolOrSyringeView(isToolMounted);
-
-							return;
-						}
-
-						this.UpdateMountingState(ToolMountingState.MountingSucceeded);
 					},
 					OnTerminate = task =>
 					{
+						// A cancelled move ends the change, whatever the outcome of the task was,
+						// so the arm must not stay marked as MountingInProgress.
 						if (this.CancellationToken.IsCancellationRequested)
+						{
+							this.UpdateMountingState(ToolMountingState.MountingSucceeded);
 							controller.AbortWorkflow();
+						}
 					}
 				}, uiTaskScheduler);
 
 				// The continuation is attached first, but the task starts only if the robot arm
-				// could be acquired; otherwise the workflow is aborted.
+				// could be acquired; otherwise the mounting state is reset and the workflow is
+				// aborted.
 				var scheduled = this.AcquireResource(this.RobotArmModel);
 				if (scheduled)
 				{
@@ -371,11 +389,15 @@
 					this.OnActionsChanged(ScreenEventArgs.Empty);
 				}
 				else
+				{
+					this.UpdateMountingState(ToolMountingState.MountingSucceeded);
 					controller.AbortWorkflow();
+				}
 			}
 			catch (PalException e)
 			{
 				Logger.ErrorException("An internal error occured: ", e);
+				this.UpdateMountingState(ToolMountingState.MountingSucceeded);
 				controller.AbortWorkflow();
 			}
 		}
@@ -400,11 +422,16 @@
 
 				var homeTask = this._workflowAssistant.CreateMoveToHomeTask();
 
+				// Set by OnFail and evaluated by OnTerminate.
+				var hasFailed = false;
+
 				homeTask.ContinueWith(new Continuation<IActivityResultData>
 				{
 					OnRefuse = (task) => { /* ignore activity cancellation - activity has been cancelled by plF */ },
 					OnFail = task =>
 					{
+						hasFailed = true;
+
 						this.UpdateMountingState(ToolMountingState.MountingSucceeded); /* To avoid tool remount error after a movement error */
 
 						if (!this.CancellationToken.IsCancellationRequested)
@@ -434,10 +461,13 @@
 					},
 					OnTerminate = task =>
 					{
-						// OnTerminate activates the next screen unless cancellation was requested,
-						// in which case it aborts the workflow.
+						// A cancellation request aborts the workflow. A failed home move keeps this
+						// screen active, so that Next can repeat it. In any other case the next
+						// screen is activated.
 						if (this.CancellationToken.IsCancellationRequested)
 							controller.AbortWorkflow();
+						else if (hasFailed)
+							this.StayForRetry();
 						else
 							controller.ActivateNextScreen();
 					}
@@ -459,7 +489,13 @@
 			}
 		}
 
-		private void HomePlungerDriveAsync(Action nextAction)
+		/// <summary>
+		/// Homes the W axis and then invokes nextAction. If the homing fails, failureAction is
+		/// invoked instead. Without a failureAction, nextAction follows a failed homing as well, so
+		/// that the operator can always leave the screen. A cancellation request aborts the
+		/// workflow and invokes neither of them.
+		/// </summary>
+		private void HomePlungerDriveAsync(Action nextAction, Action failureAction = null)
 		{
 			var controller = this.Controller;
 			if (controller == null)
@@ -474,10 +510,15 @@
 
 				var homeDriveTask = this._workflowAssistant.CreateHomeDriveUtilityTask(this.RobotArmModel.GetAxis(RobotAxis.W).GetReference());
 
+				// Set by OnFail and evaluated by OnTerminate.
+				var hasFailed = false;
+
 				homeDriveTask.ContinueWith(new Continuation<IActivityResultData>
 				{
 					OnFail = task =>
 					{
+						hasFailed = true;
+
 						if (!this.CancellationToken.IsCancellationRequested)
 						{
 							var errorMessage = task.GetLocalizedRuntimeError();
@@ -493,6 +534,8 @@
 					{
 						if (this.CancellationToken.IsCancellationRequested)
 							controller.AbortWorkflow();
+						else if (hasFailed && failureAction != null)
+							failureAction();
 						else
 							nextAction?.Invoke();
 					}
